The delivery status of a sales order is given only as raw units: ordered, delivered and missing. Anyone who wants to show how far along an order is has to work out a percentage alone, and gets it wrong when one line is over-delivered while another is short. Provide a whole-number delivery percentage for each order summary, for each order line and for the whole batch of consulted orders, included in those responses. The order view should offer it to server code only, without changing its JSON. It must never read 100 while units are missing, and must be empty when nothing was ordered.

The order summary carries Falta and ArticulosConFalta next to the ordered and delivered units, and the order line ends with Falta and HayStock. These are all plain stored values. Nothing says what share of the order has been fulfilled, so each consumer has to derive that figure and choose its own formula and rounding.

The obvious formula, delivered divided by ordered, is a trap at summary level. I know that the service adds up ordered, delivered and missing units separately, line by line. Take an order with one line of 10 units where 12 went out, and another of 2 units where none did. If the missing amount per line stops at zero, as it probably does, the totals are 12 ordered, 12 delivered and 2 missing. Delivered over ordered gives 100 percent although a whole line is still owed. Working from the missing units gives 10 of 12, which is 83.

So I base the percentage on ordered and missing units and leave the delivered figure out of it. That also keeps it consistent with Faltante on the order view, which already reads Falta from the summary. Two figures about the same order that disagree on whether it is finished would be worse than having no percentage.

Rounding needs a decision as well. With 200 ordered and 1 missing the exact value is 99.5, and ordinary rounding could turn that into 100. I round down, so it reads 99, and 100 is left for the case where nothing is missing. The price is at the other end: 1 unit fulfilled out of 1000 reads 0. I accept that, because a false "finished" misleads more than a cautious zero, and the raw units are still there for anyone who needs to tell the two apart.

An ordered quantity of zero has no meaningful percentage. Returning 0 would suggest that nothing has been delivered yet, and returning 100 would suggest that it is complete, so the value is null instead. I treat a negative quantity the same way. This also suits the failure responses that the service builds with only an error: their summary probably stays at its defaults, so the percentage comes out null there and claims nothing about an order that was never found.

Missing units outside the expected range should not produce odd numbers. I clamp them between zero and the ordered amount before dividing, so 5 ordered with minus 1 missing gives 100, and 5 ordered with 8 missing gives 0. The result therefore always lies between 0 and 100 when there is one.

The rule is used in several classes, so I put it in one small internal helper, in the same spirit as CodigoEntregaHelper, which the view already relies on. Repeating the expression in each class would invite the rounding or the zero case to drift apart. The alternative of a settable property filled in by the service would need every construction site to remember it, whereas a computed property follows Pedido and Falta and cannot go stale. That matters for the summary in particular, whose totals keep growing while the service goes through the lines.

The batch response needs its own figure, and averaging the orders would be wrong. An order of 10 with nothing missing and one of 90 with all 90 missing average 50, while only 10 of 100 units are covered. I add up the units first and apply the same rule to the totals, which gives 10. Orders without a percentage of their own are skipped, so that a zero or negative quantity does not distort the sum. An empty batch ends with zero ordered and gives null.

On the wire this is an addition only. The summary, the line and the batch response each get one extra read-only value, and the existing properties keep their names and types. A client that rejects unknown keys would notice, which still has to be checked for the consumers, though most JSON readers ignore them. The order view is different: Faltante is marked JsonIgnore, so the percentage there carries the same attribute and its JSON does not change. It is null when Entrega has not been loaded, and also when the loaded order has nothing ordered.

Tests should pin down the boundaries of the rule: 12 ordered with 2 missing gives 83, 200 with 1 gives 99, any positive quantity with none missing gives 100, and zero ordered gives null. One case should hold the 10 and 90 batch at 10 so that nobody simplifies it into an average. A serialization check should confirm that the percentage appears in the summary, the line and the batch, and that it stays out of the order view.

@@ -186,6 +186,29 @@
     public string? Estado { get; set; }
 }
 
+/// <summary>Calcula el porcentaje de avance de una entrega.</summary>
+/// <remarks>
+/// Parte de lo que falta y no de lo entregado: un renglón entregado de más no debe tapar el faltante de otro.
+/// </remarks>
+internal static class AvanceEntregaHelper
+{
+    /// <summary>Porcentaje entero (0 a 100) de lo pedido que ya está cubierto.</summary>
+    /// <remarks>Redondea hacia abajo, así 100 significa siempre que no falta nada.</remarks>
+    /// <param name="pedido">Unidades pedidas.</param>
+    /// <param name="falta">Unidades que faltan entregar.</param>
+    /// <returns>El porcentaje, o null si no hay unidades pedidas.</returns>
+    public static int? Porcentaje(decimal pedido, decimal falta)
+    {
+        if (pedido <= 0)
+        {
+            return null;
+        }
+
+        decimal faltaAcotada = Math.Clamp(falta, 0m, pedido);
+        return (int)Math.Floor((pedido - faltaAcotada) * 100m / pedido);
+    }
+}
+
 /// <summary>Resumen del estado de entrega de un comprobante de venta.</summary>
 public class PedidoEntregaResumenDTO
 {
@@ -203,6 +226,10 @@
 
     /// <summary>Renglones con faltante pendiente.</summary>
     public int ArticulosConFalta { get; set; }
+
+    /// <summary>Porcentaje entero de lo pedido que ya está cubierto; null si no hay unidades pedidas.</summary>
+    /// <remarks>Se calcula con Pedido y Falta; solo llega a 100 cuando no falta nada.</remarks>
+    public int? Avance => AvanceEntregaHelper.Porcentaje(Pedido, Falta);
 }
 
 /// <summary>Request para el batch de estado de entregas de varios pedidos de venta.</summary>
@@ -217,6 +244,29 @@
 {
     /// <summary>Estado de entrega de los comprobantes consultados.</summary>
     public List<PedidoEntregaResumenDTO> Pedidos { get; set; } = new();
+
+    /// <summary>Porcentaje entero cubierto entre todos los comprobantes consultados; null si no hay unidades pedidas.</summary>
+    /// <remarks>Suma unidades en lugar de promediar porcentajes, para que cada comprobante pese según su tamaño.</remarks>
+    public int? Avance
+    {
+        get
+        {
+            decimal pedido = 0;
+            decimal falta = 0;
+            foreach (PedidoEntregaResumenDTO resumen in Pedidos)
+            {
+                if (resumen.Avance is null)
+                {
+                    continue; // sin unidades pedidas no aporta al total
+                }
+
+                pedido += resumen.Pedido;
+                falta += resumen.Falta;
+            }
+
+            return AvanceEntregaHelper.Porcentaje(pedido, falta);
+        }
+    }
 }
 
 /// <summary>Renglón del pedido (unidades servidas vs faltan) usado en el detalle de entregas.</summary>
@@ -239,6 +289,10 @@
 
     /// <summary>Si hay stock para el faltante; null si no aplica.</summary>
     public bool? HayStock { get; set; }
+
+    /// <summary>Porcentaje entero del renglón que ya está cubierto; null si no hay unidades pedidas.</summary>
+    /// <remarks>Se calcula igual que el avance del resumen del pedido.</remarks>
+    public int? Avance => AvanceEntregaHelper.Porcentaje(Pedido, Falta);
 }
 
 /// <summary>Un servicio de hoja de ruta vinculado al comprobante del pedido.</summary>
@@ -316,6 +370,12 @@
     /// </summary>
     [JsonIgnore]
     public decimal? Faltante => Entrega?.Falta; // con cuánto no se cubrió lo pedido
+
+    /// <summary>
+    /// Null when Entrega has not been loaded, and also when the loaded order has no units ordered.
+    /// </summary>
+    [JsonIgnore]
+    public int? Avance => Entrega?.Avance; // qué porcentaje de lo pedido ya está cubierto
 }
 
 /// <summary>Representa la información de seriales asociados a productos y comprobantes.</summary>
